The shared fixture for the remote-load web service tests repeats the same facts in several places. The ports 24001, 24003 and 24004 are typed once in the seeded configuration rows and again where the fixture waits for them. The "code|name|connection string" store entries are assembled by hand five times. The wait-then-throw check is written twice. The child-domain start and stop methods each repeat the same loop over the granted functionalities. Each fact should be written once, so a port or store entry cannot drift out of step. Seeded rows, error messages and the start/stop behaviour must stay exactly as they are.

The constructor seeds four databases with raw SQL and then starts three services that must listen on the ports those rows name. The central's TBCONFIGURACAOSISTEMA row carries CSI_PORTAWS 24001. Store 1's row carries CSI_PORTACONTINGENCIA 24001 and CSI_PORTAWS 24003. Store 3's TBCFGPAINELCONTROLE row carries 24004, and its TBCONFIGURACAOSISTEMA row carries CSI_PORTACONTINGENCIA 24001. A few lines later the same numbers reappear as literals: IniciaCargaRemota(24001, ...), IniciaCargaRemota(24003, ...), and the check on Ouve(24004). Nothing ties a seeded port to the port the fixture waits on. If one of them changes, the fixture either waits a full minute on a port nobody opens or connects to the wrong service. I want each port named once as a private constant and used in both places.

The store entries handed to Banco.PastaDados, directly and through IniciaCargaRemota, all share one shape: a code, a name and Banco.StringConexao of a database, joined by pipes. That string is built by hand five times. One call uses "-1|Central|", two use "1|Loja 1|" and two use "3|Loja 3|", and one of those builds the Global's copy of store 3 from w9_global3 rather than w9_loja3. Writing the separators inline each time buries the part that differs, namely the database. A small static helper taking the code, the name and the database name makes each entry read as data and keeps the pipe layout in one place.

I keep the name an explicit argument instead of deriving "Loja " + codigo. The central is named "Central" and has code -1, so a derived name would need a special case. An explicit name is also simpler to read next to the code. For Loja(-1, "Central", "w9_central") the result is "-1" + "|" + "Central" + "|" + the connection string. That equals the present "-1|Central|" + Banco.StringConexao("w9_central"), because an int concatenated into a string prints as "-1".

The wait-and-throw check is written twice. IniciaCargaRemota ends with "if (!Ouve(portaWS)) throw new Exception("O serviço web de " + pasta + " não abriu a porta " + portaWS)". The constructor ends with "if (!Ouve(24004)) throw new Exception("O Gerenciador Web da loja 3 não abriu a porta 24004")". Both messages end with " não abriu a porta " plus the port number. Only the subject before it differs. Ouve only ever reports whether the port opened, and both callers immediately turn a false into the same kind of exception. So I turn it into EsperaPorta(int porta, string quem). It keeps the same loop of a connection attempt every 500 ms for up to 60 seconds, returns as soon as a TcpClient connects, and after the deadline throws an Exception with quem + " não abriu a porta " + porta.

For store 1, the present text is "O serviço web de w9-loja1 não abriu a porta 24003". The new call EsperaPorta(portaWS, "O serviço web de " + pasta) produces the same characters. For the web manager, EsperaPorta(PortaGerenciadorWeb, "O Gerenciador Web da loja 3") gives "O Gerenciador Web da loja 3 não abriu a porta 24004", identical to today. The exception type stays plain Exception, so the constructor's catch still calls Dispose and rethrows exactly as before.

I could have kept the bool and merely shared the message through a helper that formats it. But then both callers would still hold their own if and throw, and that pair of lines is the duplication. Ouve is private and has no other caller, so changing its shape affects nothing outside the class.

The static methods Inicia and Encerra both cast AppDomain.CurrentDomain.GetData("funcionalidades") to FuncionalidadesSistemaEnum[] and loop over it. The only difference is whether each functionality is granted with Permite(f) or withdrawn with Permite(f, false). I pull the cast and the loop into a static helper that takes an Action<FuncionalidadesSistemaEnum>. Inicia passes f => FuncionalidadesSistemaNegocio.Permite(f) and Encerra passes f => FuncionalidadesSistemaNegocio.Permite(f, false). Both calls are written exactly as they are today, so I rely on no default parameter. I considered a bool argument instead. That would mean calling Permite(f, true), a form the file never uses, and I prefer not to assume it matches Permite(f).

The helper has to stay static, and the lambdas must capture nothing. Inicia and Encerra are handed to DoCallBack, and the code runs inside the child domain. A delegate that captured state from the parent would need to be serialisable across the boundary. Static lambdas over a static helper avoid that entirely. The helper reads the data of whichever domain it runs in, as the loops do today. Its comment says it runs inside the child domain, replacing the old comment in Inicia. Action lives in System, which is already imported.

Inside the SQL I turn the port literals into concatenations, such as "VALUES (1, " + PortaGlobal + ", 0, 1, '127.0.0.1');". With PortaGlobal = 24001 this yields "VALUES (1, 24001, 0, 1, '127.0.0.1');". That is the same text the database receives today, so the seeded rows do not change by a character. The same holds for store 1's "VALUES (1, 1, '127.0.0.1', 24001, 24003, 0, '127.0.0.1')". It also holds for store 3's "VALUES (1, '127.0.0.1', 24004)" and "VALUES (1, 1, '127.0.0.1', 24001)".

I leave the "127.0.0.1" addresses inline. They are SQL literals, and pulling them out would add more concatenation than it saves. The class summary and the seed comments still mention 24001 and 24003, and those stay true because the constants hold exactly those values.

The constants are private. The tests that use this fixture take it through IClassFixture<ServicoWebGlobal> and a constructor parameter. The public surface they rely on is the constructor and Dispose, and neither changes. Dispose is untouched. It still stops the web manager, resets ModoSincronizacaoGlobalHabilitado, and for each child domain runs Encerra inside it before unloading it. Encerra still stops the controller first and then withdraws the permissions, in that order.

Nothing here needs a new test. The fixture is itself test infrastructure, and its observable behaviour is meant to stay byte-for-byte identical: the seeded rows, the order in which domains start, the wait of up to 60 seconds and the exception texts. The existing ServicoWebTests exercise the path where every port opens on each run. The one path they do not hit is a port that never opens. There the reasoning about the message text stands in for a test, since a forced failure would cost a full minute per port.

@@ -30,6 +30,14 @@
         /// </summary>
         private readonly List<AppDomain> cargasRemotas = new List<AppDomain>();
 
+        /// <summary>
+        /// Ports of the Global's web service, store 1's web service and store 3's web manager; the
+        /// seeded configuration rows and the waits for each service use these same values.
+        /// </summary>
+        private const int PortaGlobal = 24001;
+        private const int PortaLoja1 = 24003;
+        private const int PortaGerenciadorWeb = 24004;
+
         public ServicoWebGlobal()
         {
             foreach (string banco in new[] { "w9_central", "w9_loja1", "w9_global3", "w9_loja3" })
@@ -37,35 +45,34 @@
             // The central serves on 24001 and replicates only department data by network
             // contingency every 0 minutes; department 5 'Frios' is the row later expected in store
             // 1.
-            Banco.Executa("w9_central", "INSERT INTO TBCONFIGURACAOSISTEMA (CSI_CODIGO, CSI_PORTAWS, CSI_TIPOPROTOCOLOWS, CSI_UTILIZACFGSERVIDORESCENTRALIZADA, CSI_IPCARGAREMOTA) VALUES (1, 24001, 0, 1, '127.0.0.1');" +
+            Banco.Executa("w9_central", "INSERT INTO TBCONFIGURACAOSISTEMA (CSI_CODIGO, CSI_PORTAWS, CSI_TIPOPROTOCOLOWS, CSI_UTILIZACFGSERVIDORESCENTRALIZADA, CSI_IPCARGAREMOTA) VALUES (1, " + PortaGlobal + ", 0, 1, '127.0.0.1');" +
                 "INSERT INTO TBCONFIGURACAOCONTINGENCIAREDE (CCR_CODIGO, CCR_HABILITA, CCR_ATUALIZAPORINTERVALO, CCR_MINUTOS, CCR_TIPOSDEDADOS) VALUES (1, 1, 1, 0, @tipos);" +
                 "INSERT INTO TBDEPARTAMENTO VALUES (5, 'Frios', 1);", new SqlParameter("@tipos", ((int)TipoDadoEnum.Departamento).ToString()));
             // Store 1 syncs with the Global on 24001, serves its own endpoint on 24003 and holds
             // two unsent raw transactions, T1 and T2.
             Banco.Executa("w9_loja1", "INSERT INTO TBCONFIGURACAOSISTEMA (CSI_CODIGO, CSI_SINCRONIZACAOGLOBALATIVA, CSI_ENDERECOWSGLOBAL, CSI_PORTACONTINGENCIA, CSI_PORTAWS, CSI_TIPOPROTOCOLOWS, CSI_IPCARGAREMOTA) " +
-                "VALUES (1, 1, '127.0.0.1', 24001, 24003, 0, '127.0.0.1'); UPDATE TBCONFIGURACAOAPLICACAO SET CAP_ENDIPCARGAREMOTA = '127.0.0.1';" +
+                "VALUES (1, 1, '127.0.0.1', " + PortaGlobal + ", " + PortaLoja1 + ", 0, '127.0.0.1'); UPDATE TBCONFIGURACAOAPLICACAO SET CAP_ENDIPCARGAREMOTA = '127.0.0.1';" +
                 "INSERT INTO TBTRANSACAOBALANCARAW (TBR_OPCODE, TBR_DADOS, TBR_DATA) VALUES (51, 'T1', CURRENT_TIMESTAMP), (51, 'T2', CURRENT_TIMESTAMP)");
             // Scale 7 has program load 456 in the Global's copy of store 3 and 123 in the store's
             // own database, so a reply carrying 456 shows it came from the Global.
             Banco.Executa("w9_global3", "INSERT INTO TBBALANCA (BAL_CODIGO, BAL_ENDERECOIP, BAL_NUMEROCARGAPROGRAMA) VALUES (7, '127.0.0.1', 456)");
-            Banco.Executa("w9_loja3", "INSERT INTO TBCFGPAINELCONTROLE VALUES (1, '127.0.0.1', 24004); INSERT INTO TBBALANCA (BAL_CODIGO, BAL_ENDERECOIP, BAL_NUMEROCARGAPROGRAMA) VALUES (7, '127.0.0.1', 123);" +
-                "INSERT INTO TBCONFIGURACAOSISTEMA (CSI_CODIGO, CSI_SINCRONIZACAOGLOBALATIVA, CSI_ENDERECOWSGLOBAL, CSI_PORTACONTINGENCIA) VALUES (1, 1, '127.0.0.1', 24001)");
+            Banco.Executa("w9_loja3", "INSERT INTO TBCFGPAINELCONTROLE VALUES (1, '127.0.0.1', " + PortaGerenciadorWeb + "); INSERT INTO TBBALANCA (BAL_CODIGO, BAL_ENDERECOIP, BAL_NUMEROCARGAPROGRAMA) VALUES (7, '127.0.0.1', 123);" +
+                "INSERT INTO TBCONFIGURACAOSISTEMA (CSI_CODIGO, CSI_SINCRONIZACAOGLOBALATIVA, CSI_ENDERECOWSGLOBAL, CSI_PORTACONTINGENCIA) VALUES (1, 1, '127.0.0.1', " + PortaGlobal + ")");
 
             try
             {
                 // The Global domain serves the central plus stores 1 and 3; its store 3 uses
                 // w9_global3, not w9_loja3.
-                IniciaCargaRemota(24001, "w9-global", new[] { FuncionalidadesSistemaEnum.ServicoWindows, FuncionalidadesSistemaEnum.ContingenciaDeRede, FuncionalidadesSistemaEnum.SincronizacoesGlobais },
-                    "-1|Central|" + Banco.StringConexao("w9_central"), "1|Loja 1|" + Banco.StringConexao("w9_loja1"), "3|Loja 3|" + Banco.StringConexao("w9_global3"));
-                IniciaCargaRemota(24003, "w9-loja1", new[] { FuncionalidadesSistemaEnum.ServicoWindows }, "1|Loja 1|" + Banco.StringConexao("w9_loja1"));
-                Banco.PastaDados("w9-loja3", "3|Loja 3|" + Banco.StringConexao("w9_loja3"));
+                IniciaCargaRemota(PortaGlobal, "w9-global", new[] { FuncionalidadesSistemaEnum.ServicoWindows, FuncionalidadesSistemaEnum.ContingenciaDeRede, FuncionalidadesSistemaEnum.SincronizacoesGlobais },
+                    Loja(-1, "Central", "w9_central"), Loja(1, "Loja 1", "w9_loja1"), Loja(3, "Loja 3", "w9_global3"));
+                IniciaCargaRemota(PortaLoja1, "w9-loja1", new[] { FuncionalidadesSistemaEnum.ServicoWindows }, Loja(1, "Loja 1", "w9_loja1"));
+                Banco.PastaDados("w9-loja3", Loja(3, "Loja 3", "w9_loja3"));
                 // Reset before starting, since these statics may still hold what earlier tests in
                 // the process left.
                 InformacoesMGV.ModoCentral = false;
                 InformacoesMGV.LojaLogada = null;
                 GerenciadorWeb.Controller.LojasController.Instancia.Inicializa();
-                if (!Ouve(24004))
-                    throw new Exception("O Gerenciador Web da loja 3 não abriu a porta 24004");
+                EsperaPorta(PortaGerenciadorWeb, "O Gerenciador Web da loja 3");
             }
             catch (Exception)
             {
@@ -91,44 +98,58 @@
             // to be unloaded.
             cargasRemotas.Add(dominio);
             dominio.DoCallBack(Inicia);
-            if (!Ouve(portaWS))
-                throw new Exception("O serviço web de " + pasta + " não abriu a porta " + portaWS);
+            EsperaPorta(portaWS, "O serviço web de " + pasta);
+        }
+
+        /// <summary>
+        /// A store entry for a data folder: its code, its name and the connection string of its
+        /// database, separated by '|'.
+        /// </summary>
+        private static string Loja(int codigo, string nome, string banco)
+        {
+            return codigo + "|" + nome + "|" + Banco.StringConexao(banco);
         }
 
         private static void Inicia()
         {
-            // Runs inside the child domain and reads the functionalities that IniciaCargaRemota
-            // stored in that domain's data.
-            foreach (FuncionalidadesSistemaEnum f in (FuncionalidadesSistemaEnum[])AppDomain.CurrentDomain.GetData("funcionalidades"))
-                FuncionalidadesSistemaNegocio.Permite(f);
+            ParaCadaFuncionalidade(f => FuncionalidadesSistemaNegocio.Permite(f));
             CargaRemota.Controller.LojasController.Instancia.Inicializa();
         }
 
         private static void Encerra()
         {
             CargaRemota.Controller.LojasController.Instancia.Encerra();
+            ParaCadaFuncionalidade(f => FuncionalidadesSistemaNegocio.Permite(f, false));
+        }
+
+        /// <summary>
+        /// Runs inside the child domain and applies the action to each functionality that
+        /// IniciaCargaRemota stored in that domain's data.
+        /// </summary>
+        private static void ParaCadaFuncionalidade(Action<FuncionalidadesSistemaEnum> acao)
+        {
             foreach (FuncionalidadesSistemaEnum f in (FuncionalidadesSistemaEnum[])AppDomain.CurrentDomain.GetData("funcionalidades"))
-                FuncionalidadesSistemaNegocio.Permite(f, false);
+                acao(f);
         }
 
         /// <summary>
         /// Tries to connect every 500 ms for up to 60 seconds; a successful connection counts as
-        /// the port being open.
+        /// the port being open. When the time runs out, throws naming who should have opened it.
         /// </summary>
-        private static bool Ouve(int porta)
+        private static void EsperaPorta(int porta, string quem)
         {
             for (DateTime limite = DateTime.Now.AddSeconds(60); DateTime.Now < limite; Thread.Sleep(500))
             {
                 try
                 {
                     using (new TcpClient("127.0.0.1", porta))
-                        return true;
+                        return;
                 }
                 catch (SocketException)
                 {
                 }
             }
-            return false;
+            throw new Exception(quem + " não abriu a porta " + porta);
         }
 
         public void Dispose()
